Saving a sale from the edit screen changes details the user never touched. The profit amount is shown as a figure worked out from the percentage, so a rounded percentage shifts the stored amount on save, and cost plus profit no longer equal the sale amount. A sale visible to several parties keeps only the first, and a visibility that cannot be recognised is saved as a default nobody chose. Unchanged list choices lose everything but id and name.

Show the stored profit amount, in the read-only view too, and keep untouched list choices and visibility as they are. Real changes must save as today.

The edit screen calls UpdateValues to fill this section from a sale and SetValuesToEntity to read it back. If the user changes nothing in between, these details should come out as they went in. Three parts of the code break that: the profit amount, the visibility entries and the list fields. They share one cause. The way back writes what the widgets can express, and the widgets express less than the entity holds, or in the case of profit, something slightly different.

The profit amount is the clearest case. The section fills TotalCost from Amount minus the stored Earning, but fills Earning from Amount times EarningPercent divided by 100. Those are two sources for one quantity. They agree only when the percentage is exact, and a percentage is the sort of value that gets rounded. On save, the Earning widget is read straight into entity.Earning, so the derived figure replaces the stored one.

Take Amount 900, Earning 100 and EarningPercent 11.11. Today TotalCost shows 800 and Earning works out to 99.99, so the two add up to 899.99 beside an amount of 900. Saving then puts about 99.99 into the entity where 100 used to be. With Earning filled from the stored value, the fields show 800 and 100, they add up to 900, and 100 is what goes back.

I considered keeping the derived display and writing Earning only when it differs from that derived figure. That protects the stored number but still shows two fields that contradict each other, and it means comparing doubles that have passed through text. Showing the stored Earning removes the disagreement at its root. It also changes the read-only view, which I want, because the same wrong figure appears there. TotalCost and EarningPercent are filled exactly as before.

There is one consequence to accept. A sale that carries a percentage but a stored Earning of 0 now shows 0 as profit, where it used to show a computed amount. TotalCost already treats such a sale as having no profit, so the new display is at least consistent. Whether any code sets a percentage without setting Earning still has to be checked, but the place to repair that would be where the percentage is set.

The visibility field loses more. UpdateValues shows only the first VisibleFor entry. SetValuesToEntity then assigns a new array with exactly one element whenever the widget returns a value. Suppose a sale has two entries under some visibility other than All, with ids 7 and 9. The widget holds 7, and saving stores an array with 7 alone. The second entry disappears although the user never saw it, let alone removed it.

The remedy is to compare the selection with the first stored entry and leave the array alone when they match. In the example the selection has the same visibility and id 7, so both entries stay. If the user picks id 12 instead, the comparison fails and the array becomes a single entry for 12, just as it does today.

The comparison has to respect how ids are normalised. The present code stores 0 for All and the absolute value for everything else, so a list item with id −7 means the same as a stored 7. I put that rule in one small helper and apply it to both the selection and the stored entry. Picking the item with id −7 while 7 is stored therefore counts as unchanged, and a stored All entry matches a selected All whatever id it happens to carry.

The parse result matters too. Enum.TryParse is called today and its return value is ignored, so an empty or unknown Type leaves the enum default, and that default is saved as if it had been chosen. A sale with no VisibleFor entries is filled with an empty name, id 0 and no visibility text, so if the widget hands that back as a value, the sale probably gains an entry nobody asked for. Writing only when the parse succeeds closes this. Selecting All still parses and is still stored with id 0.

The list fields have the same fault in a milder form. Associate, Project, Source, Competitor, Credited and the three reasons are each replaced by a new carrier holding only an id and a name, even when the id is the one already on the entity. These service types probably carry more than those two members, and anything else on them is dropped. The fix is to build a new carrier only when the selected id differs from the stored one. The comparison goes through the null-conditional operator, so a missing carrier never equals an id and is still created.

I keep the branch for no selection as it is: an empty carrier replaces the old value, because clearing a field is a real change. I also write each field out in the existing style instead of adding a generic helper. The types share no visible common shape, since Associate uses AssociateId and FullName and Project uses ProjectId and Name, so a helper would need several delegates per call and would read worse than the branches.

Another route would be to remember in UpdateValues what was shown and compare against that on save. It adds state to the section and goes wrong if the entity being saved is not the one last shown. Comparing with the entity that is passed in needs no memory. A blank entity has nothing that matches, so it still receives the selected values.

One limit remains. A user who wants to narrow a sale with two visibility entries down to the first one cannot do it by choosing that same entry again, because that looks identical to leaving the field alone. Given that the section shows only one entry, keeping unseen data is the safer reading. The comments that describe the derived Earning, the enum default and the overwriting of earlier values would become false, so they change along with the code.

Tests should fill an edit-mode section from a sale and save straight back into it. With 900, 100 and 11.11, Earning must stay 100. With two visibility entries, both must survive, and a different choice must leave exactly one. A Type that does not parse must leave VisibleFor as it was. For a list field, the same id must keep the same carrier object, a different id must produce a new one with the chosen id and name, and no selection must give an empty carrier.

@@ -2,8 +2,9 @@
  * Builds and fills the detail fields of a sales record, in a read-only view mode or an edit mode.
  * The mode is fixed at construction and decides which fields exist and which widget type shows
  * each date. UpdateValues copies an entity into the field widgets and shows or hides fields by
- * sale status. SetValuesToEntity reads the editable widgets back into an entity. Text changes in
- * the three profit fields are forwarded to an optional external handler.
+ * sale status. SetValuesToEntity reads the editable widgets back into an entity, and keeps the list
+ * values the entity already holds where the selection still matches them. Text changes in the three
+ * profit fields are forwarded to an optional external handler.
  */
 using syronex.pocket.util;
 using WeldeVel.Strings;
@@ -204,8 +205,10 @@
 
         UpdateFieldWidget("Completed", entity.Completed == ActivityStatus.Completed);
         // Only the first VisibleFor entry is shown. Its Visibility enum name is passed as text,
-        // and SetValuesToEntity parses that text back from the list value's Type. With no entries,
-        // the field shows empty with id 0.
+        // and SetValuesToEntity parses that text back from the list value's Type. Further entries
+        // are not shown, but they survive a save while the selection still matches the first one.
+        // With no entries, the field shows empty with id 0 and no visibility text, which
+        // SetValuesToEntity does not take for a choice.
         if (entity.VisibleFor?.Length > 0)
           UpdateFieldWidget("VisibleFor", entity.VisibleFor[0].DisplayValue, entity.VisibleFor[0].VisibleId, entity.VisibleFor[0].Visibility.ToString());
         else
@@ -214,12 +217,13 @@
         if (!EditMode)
           UpdateFieldWidget("UpdatedDate", entity.UpdatedDate);
 
-        // Earning is displayed as Amount × EarningPercent / 100 rather than the stored Earning,
-        // and TotalCost as Amount − stored Earning. For example, Amount 1000, Earning 200 and
-        // EarningPercent 20 give TotalCost 800 and a displayed Earning of 200.
+        // Earning and TotalCost both come from the stored Earning, so together they make up Amount.
+        // EarningPercent may be rounded, so Earning is not worked out from it. For example, Amount
+        // 900, Earning 100 and EarningPercent 11.11 give TotalCost 800 and Earning 100, not 99.99.
+        // SetValuesToEntity writes the displayed Earning back, so it must be the stored one.
         UpdateFieldWidget("EarningPercent", entity.EarningPercent, false);
         UpdateFieldWidget("TotalCost", (entity.Amount - entity.Earning), false);
-        UpdateFieldWidget("Earning",  ((entity.Amount * entity.EarningPercent) / 100), false);
+        UpdateFieldWidget("Earning", entity.Earning, false);
 
         // User-defined fields are filled last, from the entity's own collection.
         UpdateUDefFieldWidgets(entity.UserDefinedFields);
@@ -231,8 +235,30 @@
 
 
     /// <summary>
+    /// Returns the id to store for a visibility. All stores id 0. Any other visibility stores the
+    /// absolute id, so −7 becomes 7.
+    /// </summary>
+    private static int GetVisibleId(ZenreTix.Data.Visibility visibility, int id) {
+      return visibility == ZenreTix.Data.Visibility.All ? 0 : Math.Abs(id);
+    }
+
+    /// <summary>
+    /// Returns true when the selection is the first of the stored entries, which is the only one
+    /// the section shows. Without any entries nothing matches.
+    /// </summary>
+    private static bool MatchesFirstVisibleFor(ZenreTix.CRM.Services.VisibleFor[] entries, ZenreTix.Data.Visibility visibility, int visibleId) {
+
+      if (entries == null || entries.Length == 0)
+        return false;
+
+      var first = entries[0];
+      return first.Visibility == visibility && GetVisibleId(first.Visibility, first.VisibleId) == visibleId;
+    }
+
+    /// <summary>
     /// Writes the edit widgets into entity, which must not be null. A list field with no selection
-    /// is replaced by an empty carrier, so earlier values on the entity are overwritten.
+    /// is replaced by an empty carrier, and one with a new selection by a carrier with its id and
+    /// name. A list field whose selection has the id already on the entity keeps its carrier.
     /// NextDueDate, TotalCost and the view-only fields are not written.
     /// </summary>
     public void SetValuesToEntity(ZenreTix.CRM.Services.SaleEntity entity) {
@@ -241,57 +267,58 @@
       // value.
       entity.Probability = GetFieldWidgetShort("Probability");
 
+      // A list value knows only id and name. A carrier is therefore rebuilt only when the selected
+      // id differs from the stored one, so an untouched field keeps everything its carrier holds.
+      // A missing carrier never equals an id and is always created.
       var mdoValue = GetFieldWidgetMDOValue("Associate");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Associate = new ZenreTix.CRM.Services.Associate();
+      else if (entity.Associate?.AssociateId != mdoValue.Id)
         entity.Associate = new ZenreTix.CRM.Services.Associate { AssociateId = mdoValue.Id, FullName = mdoValue.Name };
-      else
-        entity.Associate = new ZenreTix.CRM.Services.Associate();
 
       mdoValue = GetFieldWidgetMDOValue("Project");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Project = new ZenreTix.CRM.Services.Project();
+      else if (entity.Project?.ProjectId != mdoValue.Id)
         entity.Project = new ZenreTix.CRM.Services.Project { ProjectId = mdoValue.Id, Name = mdoValue.Name };
-      else
-        entity.Project = new ZenreTix.CRM.Services.Project();
 
       mdoValue = GetFieldWidgetMDOValue("Source");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Source = new ZenreTix.CRM.Services.Source();
+      else if (entity.Source?.Id != mdoValue.Id)
         entity.Source = new ZenreTix.CRM.Services.Source { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.Source = new ZenreTix.CRM.Services.Source();
 
       mdoValue = GetFieldWidgetMDOValue("Competitor");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Competitor = new ZenreTix.CRM.Services.Competitor();
+      else if (entity.Competitor?.Id != mdoValue.Id)
         entity.Competitor = new ZenreTix.CRM.Services.Competitor { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.Competitor = new ZenreTix.CRM.Services.Competitor();
 
       mdoValue = GetFieldWidgetMDOValue("Credited");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Credited = new ZenreTix.CRM.Services.Credited();
+      else if (entity.Credited?.Id != mdoValue.Id)
         entity.Credited = new ZenreTix.CRM.Services.Credited { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.Credited = new ZenreTix.CRM.Services.Credited();
 
       // Unlike the other list fields, VisibleFor is left unchanged on the entity when nothing is
       // selected.
       mdoValue = GetFieldWidgetMDOValue("VisibleFor");
       if (mdoValue != null) {
         ZenreTix.Data.Visibility visibility;
-        // The parse ignores case. If the Type text does not parse, visibility keeps the enum's
-        // default value.
-        Enum.TryParse(mdoValue.Type, true, out visibility);
-
-        int visibleId = 0;
-
-        // Visibility All stores id 0. Any other visibility stores the absolute id, so −7 becomes
-        // 7.
-        if (visibility != ZenreTix.Data.Visibility.All)
-          visibleId = Math.Abs(mdoValue.Id);
-
-        entity.VisibleFor = new[] {
-          new ZenreTix.CRM.Services.VisibleFor {
-            Visibility = visibility, VisibleId = visibleId, DisplayValue = mdoValue.Name
-          }
-        };
+        // The parse ignores case. Type text that does not parse is not a choice of visibility, so
+        // the entity is then left unchanged as well.
+        if (Enum.TryParse(mdoValue.Type, true, out visibility)) {
+          int visibleId = GetVisibleId(visibility, mdoValue.Id);
+
+          // Only the first entry is shown. While the selection still matches it, all stored
+          // entries are kept. Any other selection replaces them with a single entry.
+          if (!MatchesFirstVisibleFor(entity.VisibleFor, visibility, visibleId))
+            entity.VisibleFor = new[] {
+              new ZenreTix.CRM.Services.VisibleFor {
+                Visibility = visibility, VisibleId = visibleId, DisplayValue = mdoValue.Name
+              }
+            };
+        }
       }
 
       // Only Earning and EarningPercent are written back. TotalCost, which is derived from Amount
@@ -301,22 +328,22 @@
 
 
       mdoValue = GetFieldWidgetMDOValue("Reason");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.Reason = new ZenreTix.CRM.Services.Reason();
+      else if (entity.Reason?.Id != mdoValue.Id)
         entity.Reason = new ZenreTix.CRM.Services.Reason { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.Reason = new ZenreTix.CRM.Services.Reason();
       
       mdoValue = GetFieldWidgetMDOValue("ReasonSold");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.ReasonSold = new ZenreTix.CRM.Services.ReasonSold();
+      else if (entity.ReasonSold?.Id != mdoValue.Id)
         entity.ReasonSold = new ZenreTix.CRM.Services.ReasonSold { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.ReasonSold = new ZenreTix.CRM.Services.ReasonSold();
 
       mdoValue = GetFieldWidgetMDOValue("ReasonStalled");
-      if (mdoValue != null)
+      if (mdoValue == null)
+        entity.ReasonStalled = new ZenreTix.CRM.Services.ReasonStalled();
+      else if (entity.ReasonStalled?.Id != mdoValue.Id)
         entity.ReasonStalled = new ZenreTix.CRM.Services.ReasonStalled { Id = mdoValue.Id, Value = mdoValue.Name };
-      else
-        entity.ReasonStalled = new ZenreTix.CRM.Services.ReasonStalled();
 
       // The time of day is dropped, so only the calendar date of ReopenDate is stored.
       entity.ReopenDate = GetFieldWidgetDate("ReopenDate").Date;
